Section settings can hold values that make no sense on a page, and the writer passes them straight through. A negative right, left or gutter margin, a NaN or infinite measurement, a page side of zero or less, and negative line numbering values all reach the saved document, where a reader may reject or misread them.

Please keep such values out of the output. Unusable margins should be written as zero, but negative top and bottom margins are legitimate and must survive. A page size without two usable sides should be left out, and unusable line numbering values should count as unset.

The page margins, the page size and the line numbering all take numbers from SectionProperties, multiply the measurements by 20 and hand them on. Nothing on that path asks whether a number can describe a page. The properties probably come from loaded files or from user code, so I cannot assume that every value is sane by the time it is saved. The cause is the same in all three methods: the only questions asked about a number are whether its key is present, whether it differs from zero and, on a landscape page, whether the width is smaller than the height.

The margins show it most plainly. A Right of -10 gives -200 and is written as "-200", although WordprocessingML defines the right, left and gutter margins as unsigned measurements. A NaN is worse: it survives the multiplication and the rounding, and C# leaves the result of casting it to int unspecified, so the text written is arbitrary. The two optional values behind keys 2330 and 2320 skip the rounding, but they reach FormatMeasure just as unchecked.

Top and bottom need different treatment. The format allows them to be negative, and word processors use the sign to mean that the margin stays fixed even when a header or footer grows into it. Flattening every negative margin to zero would therefore damage good documents. I want one small function that takes the scaled margin and a flag saying whether a negative is allowed. It turns NaN and the infinities into 0 in every case, and a negative into 0 only where the flag forbids it. With that, a Top of -36 still comes out as "-720", while a Right of -10 becomes "0".

For margins I prefer zero to leaving the value out. The five main margins are always written today, in a fixed order, and a reader may well expect all of them. Zero keeps that shape. The two optional values follow the same rule: if the key is present, something is still written, only never a negative or a NaN. Throwing is the other obvious choice, but refusing to save a whole document because of one bad margin is a harsh answer to something the writer can settle locally.

Page size cannot use zero as a substitute, because a page with a side of zero is itself unusable. Inventing a paper size would put a guess into the file as if it were the author's choice. Writing only the good side would leave a half-described page. So I leave the whole group out unless both sides are finite and above zero, and the reading application falls back on its own page size. The check belongs right after the two scaled values are computed, before the method has written anything, so no group is left half open. The cost is that a landscape page with a broken side loses its landscape marker too, which I accept since there are no dimensions for it to qualify.

Line numbering has a subtler form of the problem, because the comparisons with zero also decide whether the group is opened at all. Suppose agvw is -3 and agwm is -5, with no other condition holding. Both differ from zero, so the group opens and the values go out as "-4" and "-5". A NaN in agxo also differs from 0f, so it opens the group alone. Correcting only the later writes would leave an opened group with nothing in it, so the opening condition and the writes have to agree.

I therefore settle three booleans once, at the top of that method, and use them in both places. A value counts as set only when it is above zero, and for agxo also finite after scaling. In the example above hasNumbering turns false and the method returns without writing. An agvw of 1 is still written as "0", because the subtraction happens after the test. If the page setup itself reports line numbering, the group still opens and the bad values are merely absent, exactly as unset ones are now.

The positive test can be short, since a greater-than comparison of NaN with zero is false; only positive infinity needs its own check. Testing after the multiplication also catches a stored number so large that scaling it overflows to infinity. I set no upper limit: a huge but finite margin is still cast as it is today, and choosing a maximum would be a separate decision about the format.

These methods serve both the ordinary section properties and the grid settings path, so both gain the same behaviour without any change to signatures. There is also a line numbering overload that takes a PageSetup; whether it needs the same care still has to be checked.

Tests should pin the boundaries. Right at -10 gives "0", Top at -36 gives "-720", and NaN in any margin gives "0". A 612 by 792 page is written as before, while a side of 0, a negative side or an infinite one yields no page size group. For line numbering, the -3 and -5 pair yields no group, an agvw of 1 with an agwm of 5 yields "0" and "5", and a negative agwm beside a valid agxo yields only the measurement.

@@ -13,6 +13,24 @@
 
 internal partial class DocxPackageWriter : IDisposable {
 	/// <summary>
+	/// True only for a finite value above zero; NaN fails the comparison by itself.
+	/// </summary>
+	private static bool IsPositiveMeasure(float measure) {
+		return measure > 0f && !float.IsInfinity(measure);
+	}
+
+	/// <summary>
+	/// Replaces a margin that cannot be written with 0: NaN and the infinities always, a negative
+	/// value only when allowNegative is false.
+	/// </summary>
+	private static float LimitMargin(float margin, bool allowNegative) {
+		if (float.IsNaN(margin) || float.IsInfinity(margin)) {
+			return 0f;
+		}
+		return allowNegative ? margin : Math.Max(0f, margin);
+	}
+
+	/// <summary>
 	/// Writes the margins in a fixed order: top, right, bottom, left, then two optional values,
 	/// then gutter; reordering the aezp calls changes which value follows which.
 	/// </summary>
@@ -23,35 +41,43 @@
 		// Margins are scaled by 20 and rounded to a whole number, for example Top 36.03 gives
 		// 720.6 and is written as 721; Math.Round on a double rounds a midpoint to the even
 		// neighbour.
-		value = (int)Math.Round((double)(props.agvv().Top * 20f));
-		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
-		value = (int)Math.Round((double)(props.agvv().Right * 20f));
-		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
-		value = (int)Math.Round((double)(props.agvv().Bottom * 20f));
-		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
-		value = (int)Math.Round((double)(props.agvv().Left * 20f));
+		// Only top and bottom may be negative in the format; every other value here is unsigned
+		// and is raised to 0.
+		value = (int)Math.Round((double)LimitMargin(props.agvv().Top * 20f, true));
+		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
+		value = (int)Math.Round((double)LimitMargin(props.agvv().Right * 20f, false));
+		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
+		value = (int)Math.Round((double)LimitMargin(props.agvv().Bottom * 20f, true));
+		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
+		value = (int)Math.Round((double)LimitMargin(props.agvv().Left * 20f, false));
 		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
 		// The two keyed values are written only when present in props, and unlike the margins they
 		// go through FormatMeasure without rounding.
 		if (props.HasKey(2330)) {
-			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], FormatMeasure(props.agxd() * 20f));
+			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], FormatMeasure(LimitMargin(props.agxd() * 20f, false)));
 		}
 		if (props.HasKey(2320)) {
-			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], FormatMeasure(props.agxi() * 20f));
-		}
-		value = (int)Math.Round((double)(props.agvv().Gutter * 20f));
+			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], FormatMeasure(LimitMargin(props.agxi() * 20f, false)));
+		}
+		value = (int)Math.Round((double)LimitMargin(props.agvv().Gutter * 20f, false));
 		writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], value.ToString());
 		writer.aezq();
 	}
 
 	/// <summary>
 	/// Writes width then height, both scaled by 20, plus a third value only for landscape pages.
+	/// Writes nothing unless both sides are finite and above zero.
 	/// </summary>
 	private void WritePageSize(SectionProperties props) {
 		int key = 3;
 		bool landscape = props.agwu() == PageOrientation.Landscape;
 		float width = props.agwz() * 20f;
 		float height = props.agxb() * 20f;
+		// Without two usable sides the group is left out, so the reading application applies its
+		// own page size instead of an impossible one.
+		if (!IsPositiveMeasure(width) || !IsPositiveMeasure(height)) {
+			return;
+		}
 		float first = width;
 		float second = height;
 		// Swaps only when landscape and the stored width is smaller, for example width 612 and
@@ -92,25 +118,31 @@
 	/// </summary>
 	private void WriteLineNumbering(SectionProperties props) {
 		int key = 8;
-		// The agvw and agwm pair counts only when both are non-zero, but either one alone is still
+		// Only values above zero count as set, so a negative or NaN value neither opens the group
+		// nor is written into it.
+		float measure = props.agxo() * 20f;
+		bool hasCount = props.agvw() > 0;
+		bool hasStep = props.agwm() > 0;
+		bool hasMeasure = IsPositiveMeasure(measure);
+		// The agvw and agwm pair counts only when both are set, but either one alone is still
 		// written below once another condition has opened the group.
 		bool hasNumbering = props.agxn().OwnerSection.PageSetup.HasLineNumbering
 			|| props.agwl() != LineNumberingRestartMode.None
-			|| (props.agvw() != 0 && props.agwm() != 0)
-			|| props.agxo() != 0f;
+			|| (hasCount && hasStep)
+			|| hasMeasure;
 		if (!hasNumbering) {
 			return;
 		}
 		writer.aezt(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)]);
 		// The stored value is written minus one, so agvw 1 is written as "0".
-		if (props.agvw() != 0) {
+		if (hasCount) {
 			int count = props.agvw() - 1;
 			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], count.ToString());
 		}
-		if (props.agxo() != 0f) {
-			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], FormatMeasure(props.agxo() * 20f));
-		}
-		if (props.agwm() != 0) {
+		if (hasMeasure) {
+			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], FormatMeasure(measure));
+		}
+		if (hasStep) {
 			int step = props.agwm();
 			writer.aezp(BookmarkStart.b("", key), tagNames[BookmarkStart.b("", key)], step.ToString());
 		}
